A geo triangulation payload stores four RIPE msm ids, but it cannot say which leg a returned measurement belongs to, how far the task has got, or which leg comes next. Every consumer has to know the order of the fields. Going back is also awkward: the existing phase transitions can only keep or replace msm ids and the recovery cursor, never drop them. The payload should answer these questions itself and support recording one leg or restarting from a given leg, discarding the cursor and results that depended on it. Existing transitions and the stored JSON must stay as they are.

The payload holds one nullable msm id for each RIPE measurement in a triangulation task: DiscoveryMsmId for stage 1, RefinementMsmId and Refinement2MsmId for stage 2, and Refinement3MsmId for stage 3. The stages exist only in the property comments. Nothing in the type connects a number to its leg, so code that holds an msm id and a payload has to compare against four fields in the right order and know that the name ending in 3 means finalize.

The second gap is in the transitions. WithRipeWorkflow assigns idAtlasRipeMeasurement ?? IdAtlasRipeMeasurement, and WithRipeRecovery does the same for all four msm ids. That suits moving forward, because an omitted argument means "keep what is there". It also means null can never mean "forget this", so no transition can express that a leg has to be measured again.

Take a payload with DiscoveryMsmId 1001, RefinementMsmId 1002 and a cursor pointing at some measurement row. Calling WithRipeWorkflow with a new status and no row id returns the same cursor, and calling WithRipeRecovery with refinementMsmId null returns 1002 again. The setters are public, so a caller can null the fields by hand, but then each caller decides alone which later ids and results have gone stale as well.

I give the legs a name. An enum in submission order covers discovery, refinement, symmetric refinement and finalize, and a small static class maps each to its stage: 1, 2, 2 and 3. Keeping the stage apart from the order matters because two legs share stage 2. A numeric cast of the enum would put the first refinement at the wrong stage.

I considered replacing the four id properties with a dictionary or list of legs, which would make the queries trivial. It would also change the queue payload's JSON, and tasks already enqueued would probably lose their ids when read back. Code elsewhere reads payload.DiscoveryMsmId directly too. So the properties stay as the storage, and one switch maps a leg to its property for reading and another for writing.

The queries are methods rather than get-only properties on purpose. ToJson goes through the source-generated AtlasTaskJsonContext, and a public computed property would probably show up in the serialized payload. Methods never do, so the stored text keeps its shape. I say so in the comment on ToJson, because the next person to add a convenience member will face the same choice.

Finding a leg by msm id walks the submitted legs in order and returns the first match, or null when the id is not part of this task. With 1001 and 1002 stored, asking for 1002 gives refinement at stage 2, and asking for 9999 gives null. A null result is better than an exception here, since a measurement from another task is an ordinary thing to ask about. The measurement row gets a thin counterpart which also handles a row whose MsmId is still null: it backs no leg yet.

The next-leg query needs two rules beyond "first empty slot". The symmetric leg runs from target to source, so without an IdTargetAgent it has no agent to start from and is skipped. Also, a gap in an earlier stage must not pull a task backwards. If only the finalize id is set, the reached stage is 3, the empty stage 1 and 2 legs are passed over, and the answer is null. With 1001 and 1002 stored and no target agent, the answer is finalize; with a target agent it is symmetric refinement.

A restart clears the chosen leg and every leg after it in submission order, takes the new workflow status, drops the cursor and drops all four result fields. From refinement, the example keeps 1001 and loses 1002 and the cursor, and the next leg becomes refinement again. Dropping the results follows from what they are: a position computed from measurements that are now discarded. Restarting from the symmetric leg keeps the first refinement id, which is right because that measurement still stands.

Adding two more transitions in the present style would mean two more initializers that each spell out the whole payload. The four existing ones already do that, and a field forgotten in one of them is lost silently at that phase. Since leg ids are exactly what has to survive every phase, I let all transitions start from one carried-forward instance and state only what differs. The class is sealed and its properties are strings, nullable values and plain values, so MemberwiseClone gives an independent payload.

That rewrite has to preserve the two deliberate omissions. WithPopResult does not set ResultRadiusKm today, so a POP result ends with a null radius, and WithHopResult leaves out ResultPopGeoTriangulationStatusKind. Once everything is carried by default, both must be set to null explicitly, otherwise an old radius or POP status would leak through. I also keep the comparison IdAtlasPop != Guid.Empty exactly as it is, including the fact that a null id stays null.

WithRipeRecovery and WithRipeWorkflow keep their signatures and their "null keeps the current value" behaviour, because callers probably rely on omitting arguments. I spell that out on WithRipeWorkflow and point to the restart for clearing. The cursor's own comment gets the same pointer, and the comment on Refinement2MsmId now mentions that the leg applies only with a target agent.

Tests should first pin the unchanged part: a payload with every property filled goes through each of the four existing transitions and comes out with the same values as before, including the null radius after a POP result and the null status after a hop result. The source payload must remain untouched. A serialization check that the JSON of a filled payload has no new members guards the decision to use methods.

The new behaviour needs its own cases: an empty payload whose next leg is discovery, the symmetric leg with and without IdTargetAgent, the finalize-only payload returning null, lookup of a known and an unknown msm id, and a measurement row without an MsmId. For the restart I would check each of the four starting legs, that the earlier ids survive, and that the cursor and results are gone. Whether existing services adopt these members is a separate step; nothing forces them to.

@@ -86,6 +86,13 @@
     public DateTime? CompletedAtUtc { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// The leg of <paramref name="payload"/> this measurement answers; null when the row has no msm
+    /// id yet or the msm id belongs to another task.
+    /// </summary>
+    public AtlasRipeDiscoveryLeg? FindLegIn(AtlasGeoTriangulateTaskPayload payload) =>
+        MsmId is { } msmId ? payload.FindRipeLeg(msmId) : null;
 }
 
 /// <summary>Best observed RTT per triangulation contributor and target.</summary>
@@ -168,6 +175,54 @@
         kind == AtlasGeoReferenceSourceKind.TracerouteDiscovered;
 }
 
+/// <summary>
+/// RIPE measurement legs of one geo triangulation task, declared in submission order.
+/// Never stored: the payload keeps one msm id property per leg.
+/// </summary>
+public enum AtlasRipeDiscoveryLegKind
+{
+    /// <summary>Stage 1 traceroute.</summary>
+    Discovery,
+    /// <summary>Stage 2 refinement (source → target direction).</summary>
+    Refinement,
+    /// <summary>Stage 2 aux refinement (target → source direction).</summary>
+    SymmetricRefinement,
+    /// <summary>Stage 3 finalize.</summary>
+    Finalize,
+}
+
+/// <summary>A leg that has been submitted, with the msm id it was given.</summary>
+public readonly record struct AtlasRipeDiscoveryLeg(AtlasRipeDiscoveryLegKind Kind, int MsmId)
+{
+    public int Stage => AtlasRipeDiscoveryLegs.StageOf(Kind);
+}
+
+/// <summary>Order and stage of the RIPE discovery legs.</summary>
+public static class AtlasRipeDiscoveryLegs
+{
+    /// <summary>
+    /// Stages never decrease along this list, so the last submitted leg is also the furthest stage.
+    /// </summary>
+    public static IReadOnlyList<AtlasRipeDiscoveryLegKind> InSubmissionOrder { get; } = new[]
+    {
+        AtlasRipeDiscoveryLegKind.Discovery,
+        AtlasRipeDiscoveryLegKind.Refinement,
+        AtlasRipeDiscoveryLegKind.SymmetricRefinement,
+        AtlasRipeDiscoveryLegKind.Finalize,
+    };
+
+    /// <summary>Discovery stage (1 to 3); both refinement legs share stage 2.</summary>
+    public static int StageOf(AtlasRipeDiscoveryLegKind legKind) =>
+        legKind switch
+        {
+            AtlasRipeDiscoveryLegKind.Discovery => 1,
+            AtlasRipeDiscoveryLegKind.Refinement => 2,
+            AtlasRipeDiscoveryLegKind.SymmetricRefinement => 2,
+            AtlasRipeDiscoveryLegKind.Finalize => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(legKind), legKind, "Unknown RIPE discovery leg."),
+        };
+}
+
 /// <summary>RIPE geo triangulation queue payload (POP exit IP or discovered traceroute hop IP).</summary>
 public sealed class AtlasGeoTriangulateTaskPayload
 {
@@ -198,14 +253,18 @@
     /// Recovery cursor for <see cref="AlreLio.Shared.Constants.AtlasGeoTriangulationRipeWorkflowStatus.TracerouteScheduled"/>:
     /// the row id of the <see cref="AtlasRipeMeasurementEntity"/> the executor
     /// materialised for this subtask. Lets the handler resume after a worker
-    /// crash without re-running the materialisation step.
+    /// crash without re-running the materialisation step. Among the transitions
+    /// only <see cref="WithRipeRestart"/> clears it.
     /// </summary>
     public Guid? IdAtlasRipeMeasurement { get; set; }
     /// <summary>Stage 1 traceroute msm id (POP discovery leg 1).</summary>
     public int? DiscoveryMsmId { get; set; }
     /// <summary>Stage 2 refinement msm id (POP discovery leg 2).</summary>
     public int? RefinementMsmId { get; set; }
-    /// <summary>Stage 2 symmetric aux msm id (target → source direction).</summary>
+    /// <summary>
+    /// Stage 2 symmetric aux msm id (target → source direction); the leg applies only when
+    /// <see cref="IdTargetAgent"/> is set.
+    /// </summary>
     public int? Refinement2MsmId { get; set; }
     /// <summary>Stage 3 finalize msm id (geo discovery leg 3).</summary>
     public int? Refinement3MsmId { get; set; }
@@ -220,7 +279,8 @@
 
     /// <summary>
     /// Uses the source-generated context, so any property added here must also be serializable
-    /// through AtlasTaskJsonContext.
+    /// through AtlasTaskJsonContext. The RIPE leg queries are methods so that they stay out of the
+    /// stored JSON.
     /// </summary>
     public string ToJson() =>
         JsonSerializer.Serialize(this, AtlasTaskJsonContext.Default.AtlasGeoTriangulateTaskPayload);
@@ -267,30 +327,26 @@
         };
 
     /// <summary>
+    /// Starting point of every transition: an independent payload with all current values, so each
+    /// transition states only what it changes. Shallow is enough, no property holds a mutable object.
+    /// </summary>
+    private AtlasGeoTriangulateTaskPayload CarryForward() =>
+        (AtlasGeoTriangulateTaskPayload)MemberwiseClone();
+
+    /// <summary>
     /// Copies every field except ResultRadiusKm, so a POP result never carries a radius. The POP id
     /// comes from the entity only when the current id equals Guid.Empty; a null id is kept as null.
     /// </summary>
-    public AtlasGeoTriangulateTaskPayload WithPopResult(AtlasPopEntity pop) =>
-        new()
-        {
-            TargetKind = TargetKind,
-            IdAgent = IdAgent,
-            IdAtlasPop = IdAtlasPop != Guid.Empty ? IdAtlasPop : pop.Id,
-            TargetIpv4 = TargetIpv4,
-            IdAtlasTracerouteHopGeo = IdAtlasTracerouteHopGeo,
-            IdSourceAgent = IdSourceAgent,
-            IdTargetAgent = IdTargetAgent,
-            Trigger = Trigger,
-            ResultPopGeoTriangulationStatusKind = pop.GeoTriangulationStatusKind,
-            ResultLatitude = pop.EstimatedLatitude,
-            ResultLongitude = pop.EstimatedLongitude,
-            RipeWorkflowStatus = RipeWorkflowStatus,
-            IdAtlasRipeMeasurement = IdAtlasRipeMeasurement,
-            DiscoveryMsmId = DiscoveryMsmId,
-            RefinementMsmId = RefinementMsmId,
-            Refinement2MsmId = Refinement2MsmId,
-            Refinement3MsmId = Refinement3MsmId,
-        };
+    public AtlasGeoTriangulateTaskPayload WithPopResult(AtlasPopEntity pop)
+    {
+        var next = CarryForward();
+        next.IdAtlasPop = IdAtlasPop != Guid.Empty ? IdAtlasPop : pop.Id;
+        next.ResultPopGeoTriangulationStatusKind = pop.GeoTriangulationStatusKind;
+        next.ResultLatitude = pop.EstimatedLatitude;
+        next.ResultLongitude = pop.EstimatedLongitude;
+        next.ResultRadiusKm = null;
+        return next;
+    }
 
     /// <summary>
     /// Copies every field but drops ResultPopGeoTriangulationStatusKind, so a hop result never
@@ -299,55 +355,29 @@
     public AtlasGeoTriangulateTaskPayload WithHopResult(
         double latitude,
         double longitude,
-        double radiusKm) =>
-        new()
-        {
-            TargetKind = TargetKind,
-            IdAgent = IdAgent,
-            IdAtlasPop = IdAtlasPop,
-            TargetIpv4 = TargetIpv4,
-            IdAtlasTracerouteHopGeo = IdAtlasTracerouteHopGeo,
-            IdSourceAgent = IdSourceAgent,
-            IdTargetAgent = IdTargetAgent,
-            Trigger = Trigger,
-            ResultLatitude = latitude,
-            ResultLongitude = longitude,
-            ResultRadiusKm = radiusKm,
-            RipeWorkflowStatus = RipeWorkflowStatus,
-            IdAtlasRipeMeasurement = IdAtlasRipeMeasurement,
-            DiscoveryMsmId = DiscoveryMsmId,
-            RefinementMsmId = RefinementMsmId,
-            Refinement2MsmId = Refinement2MsmId,
-            Refinement3MsmId = Refinement3MsmId,
-        };
-
-    /// <summary>
-    /// Carry the RIPE workflow cursor forward across phase transitions.
+        double radiusKm)
+    {
+        var next = CarryForward();
+        next.ResultPopGeoTriangulationStatusKind = null;
+        next.ResultLatitude = latitude;
+        next.ResultLongitude = longitude;
+        next.ResultRadiusKm = radiusKm;
+        return next;
+    }
+
+    /// <summary>
+    /// Carry the RIPE workflow cursor forward across phase transitions. A null measurement id keeps
+    /// the current cursor; use <see cref="WithRipeRestart"/> to drop it.
     /// </summary>
     public AtlasGeoTriangulateTaskPayload WithRipeWorkflow(
         string? ripeWorkflowStatus,
-        Guid? idAtlasRipeMeasurement = null) =>
-        new()
-        {
-            TargetKind = TargetKind,
-            IdAgent = IdAgent,
-            IdAtlasPop = IdAtlasPop,
-            TargetIpv4 = TargetIpv4,
-            IdAtlasTracerouteHopGeo = IdAtlasTracerouteHopGeo,
-            IdSourceAgent = IdSourceAgent,
-            IdTargetAgent = IdTargetAgent,
-            Trigger = Trigger,
-            ResultPopGeoTriangulationStatusKind = ResultPopGeoTriangulationStatusKind,
-            ResultLatitude = ResultLatitude,
-            ResultLongitude = ResultLongitude,
-            ResultRadiusKm = ResultRadiusKm,
-            RipeWorkflowStatus = ripeWorkflowStatus,
-            IdAtlasRipeMeasurement = idAtlasRipeMeasurement ?? IdAtlasRipeMeasurement,
-            DiscoveryMsmId = DiscoveryMsmId,
-            RefinementMsmId = RefinementMsmId,
-            Refinement2MsmId = Refinement2MsmId,
-            Refinement3MsmId = Refinement3MsmId,
-        };
+        Guid? idAtlasRipeMeasurement = null)
+    {
+        var next = CarryForward();
+        next.RipeWorkflowStatus = ripeWorkflowStatus;
+        next.IdAtlasRipeMeasurement = idAtlasRipeMeasurement ?? IdAtlasRipeMeasurement;
+        return next;
+    }
 
     /// <summary>
     /// Adds the recovery cursor on top of an existing
@@ -358,28 +388,50 @@
         int? discoveryMsmId = null,
         int? refinementMsmId = null,
         int? refinement2MsmId = null,
-        int? refinement3MsmId = null) =>
-        new()
-        {
-            TargetKind = TargetKind,
-            IdAgent = IdAgent,
-            IdAtlasPop = IdAtlasPop,
-            TargetIpv4 = TargetIpv4,
-            IdAtlasTracerouteHopGeo = IdAtlasTracerouteHopGeo,
-            IdSourceAgent = IdSourceAgent,
-            IdTargetAgent = IdTargetAgent,
-            Trigger = Trigger,
-            ResultPopGeoTriangulationStatusKind = ResultPopGeoTriangulationStatusKind,
-            ResultLatitude = ResultLatitude,
-            ResultLongitude = ResultLongitude,
-            ResultRadiusKm = ResultRadiusKm,
-            RipeWorkflowStatus = RipeWorkflowStatus,
-            IdAtlasRipeMeasurement = idAtlasRipeMeasurement,
-            DiscoveryMsmId = discoveryMsmId ?? DiscoveryMsmId,
-            RefinementMsmId = refinementMsmId ?? RefinementMsmId,
-            Refinement2MsmId = refinement2MsmId ?? Refinement2MsmId,
-            Refinement3MsmId = refinement3MsmId ?? Refinement3MsmId,
-        };
+        int? refinement3MsmId = null)
+    {
+        var next = CarryForward();
+        next.IdAtlasRipeMeasurement = idAtlasRipeMeasurement;
+        next.DiscoveryMsmId = discoveryMsmId ?? DiscoveryMsmId;
+        next.RefinementMsmId = refinementMsmId ?? RefinementMsmId;
+        next.Refinement2MsmId = refinement2MsmId ?? Refinement2MsmId;
+        next.Refinement3MsmId = refinement3MsmId ?? Refinement3MsmId;
+        return next;
+    }
+
+    /// <summary>
+    /// Records the msm id of one submitted leg and keeps everything else, including the other legs.
+    /// </summary>
+    public AtlasGeoTriangulateTaskPayload WithRipeLeg(AtlasRipeDiscoveryLegKind legKind, int msmId)
+    {
+        var next = CarryForward();
+        next.SetRipeMsmId(legKind, msmId);
+        return next;
+    }
+
+    /// <summary>
+    /// Sends the task back to <paramref name="fromLeg"/>: that leg and all later ones lose their msm
+    /// ids, and the recovery cursor and results are dropped because they rest on those measurements.
+    /// </summary>
+    public AtlasGeoTriangulateTaskPayload WithRipeRestart(
+        AtlasRipeDiscoveryLegKind fromLeg,
+        string? ripeWorkflowStatus)
+    {
+        var next = CarryForward();
+        foreach (var legKind in AtlasRipeDiscoveryLegs.InSubmissionOrder)
+        {
+            if (legKind >= fromLeg)
+                next.SetRipeMsmId(legKind, null);
+        }
+
+        next.RipeWorkflowStatus = ripeWorkflowStatus;
+        next.IdAtlasRipeMeasurement = null;
+        next.ResultPopGeoTriangulationStatusKind = null;
+        next.ResultLatitude = null;
+        next.ResultLongitude = null;
+        next.ResultRadiusKm = null;
+        return next;
+    }
 
     /// <summary>
     /// Ordinal match: "POP" or "Pop" is neither a POP nor a hop target.
@@ -393,4 +445,81 @@
     public bool IsHopTarget =>
         string.Equals(TargetKind, "traceroute_hop", StringComparison.Ordinal)
         || string.Equals(TargetKind, "manual_ip", StringComparison.Ordinal);
-}
+
+    /// <summary>Msm id stored for the leg; null while the leg has not been submitted.</summary>
+    public int? GetRipeMsmId(AtlasRipeDiscoveryLegKind legKind) =>
+        legKind switch
+        {
+            AtlasRipeDiscoveryLegKind.Discovery => DiscoveryMsmId,
+            AtlasRipeDiscoveryLegKind.Refinement => RefinementMsmId,
+            AtlasRipeDiscoveryLegKind.SymmetricRefinement => Refinement2MsmId,
+            AtlasRipeDiscoveryLegKind.Finalize => Refinement3MsmId,
+            _ => throw new ArgumentOutOfRangeException(nameof(legKind), legKind, "Unknown RIPE discovery leg."),
+        };
+
+    /// <summary>Legs that have an msm id, in submission order.</summary>
+    public IReadOnlyList<AtlasRipeDiscoveryLeg> ListSubmittedRipeLegs()
+    {
+        var legs = new List<AtlasRipeDiscoveryLeg>();
+        foreach (var legKind in AtlasRipeDiscoveryLegs.InSubmissionOrder)
+        {
+            if (GetRipeMsmId(legKind) is { } msmId)
+                legs.Add(new AtlasRipeDiscoveryLeg(legKind, msmId));
+        }
+
+        return legs;
+    }
+
+    /// <summary>The leg submitted under this msm id, or null when it is not part of this task.</summary>
+    public AtlasRipeDiscoveryLeg? FindRipeLeg(int msmId)
+    {
+        foreach (var leg in ListSubmittedRipeLegs())
+        {
+            if (leg.MsmId == msmId)
+                return leg;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Next leg to submit, or null when none is left. Never goes back to a stage before the furthest
+    /// one reached, and skips the symmetric leg when there is no target agent to run it.
+    /// </summary>
+    public AtlasRipeDiscoveryLegKind? FindNextRipeLeg()
+    {
+        var submitted = ListSubmittedRipeLegs();
+        var reachedStage = submitted.Count == 0 ? 0 : submitted[^1].Stage;
+        foreach (var legKind in AtlasRipeDiscoveryLegs.InSubmissionOrder)
+        {
+            if (GetRipeMsmId(legKind) is not null || AtlasRipeDiscoveryLegs.StageOf(legKind) < reachedStage)
+                continue;
+            if (legKind == AtlasRipeDiscoveryLegKind.SymmetricRefinement && IdTargetAgent is null)
+                continue;
+            return legKind;
+        }
+
+        return null;
+    }
+
+    private void SetRipeMsmId(AtlasRipeDiscoveryLegKind legKind, int? msmId)
+    {
+        switch (legKind)
+        {
+            case AtlasRipeDiscoveryLegKind.Discovery:
+                DiscoveryMsmId = msmId;
+                break;
+            case AtlasRipeDiscoveryLegKind.Refinement:
+                RefinementMsmId = msmId;
+                break;
+            case AtlasRipeDiscoveryLegKind.SymmetricRefinement:
+                Refinement2MsmId = msmId;
+                break;
+            case AtlasRipeDiscoveryLegKind.Finalize:
+                Refinement3MsmId = msmId;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(legKind), legKind, "Unknown RIPE discovery leg.");
+        }
+    }
+}
